The bureau information metadata can give a binding path to the bureau information object or to the selected administrator, but not to anything inside them. Code that binds to a single field of either has to glue the path text together itself, which defeats the point of keeping these names in one place. Callers should be able to get such deeper paths from here, with all existing paths unchanged.

Today each path getter wraps exactly one constant. Reading the path for BureauInformationB gives a PropertyPath with the text "BureauInformationB", and the one for SelectedAdminB gives "SelectedAdminB". Both names probably stand for whole objects, not for simple values, so a view that shows one field of the bureau or of the chosen administrator needs a path that goes one step further. Nothing here produces that, and a caller in that position must concatenate the constant, a dot and the member name by hand before constructing the PropertyPath.

I want one method beside each of these two getters, taking the remainder of the path and returning a new PropertyPath. A property cannot take that remainder as an argument, so a method is the natural form. I could instead declare fixed getters for particular fields, but that would copy names belonging to the bureau and administrator types into this class, and they would go stale when those types change. A general helper accepting any two names is also possible, yet it would let callers hang members off things like DataContext with no sign of whether that makes sense. Keeping the methods to the two objects says clearly where a deeper path is meant.

With a member called "Name", purely as an example, the present getter for SelectedAdminB can only offer "SelectedAdminB"; the new method returns a path whose text is "SelectedAdminB.Name". A remainder that already has a dot in it, such as "Address.City" passed for the bureau object, becomes "BureauInformationB.Address.City", so going deeper than one level needs nothing extra. The getters themselves keep returning the same text as before.

The remainder is passed through as given. Neither method knows the type behind the name, so a misspelt member still yields a path, and the mistake would only surface when the binding is resolved, just as with a path written by hand. An empty remainder would leave a trailing dot, "SelectedAdminB.", which is not a useful path; someone who wants the object itself already has the getter for that, and the comment on each method points there. I prefer stating this to quietly returning the object's own path, because an empty member name is more likely a slip than a wish. Each call builds a fresh PropertyPath, in keeping with the getters.

The description at the top of the file talks about getters only, so it has to mention the two methods as well; its count of ten getters stays right because the additions are not properties. A test should compare the Path text of each method's result for a single name and for a dotted one, and confirm that the two plain getters still give just the bare names. Checking both methods separately matters, since the likeliest slip is using the wrong constant as the prefix in one of them.

@@ -2,7 +2,8 @@
  * Declares twelve member names of the bureau information view model abstraction as constants equal
  * to their identifiers, each also present with the same value in
  * ShowBureauInformationAndSelectAdminVMMetadata. Ten of them get a getter that builds a new WPF
- * PropertyPath on every read. The class is static and stateless.
+ * PropertyPath on every read. BureauInformationB and SelectedAdminB also have one method each that
+ * builds a path to a member of the object behind the name. The class is static and stateless.
  */
 using Cyvevia.Base;
 using System.Windows;
@@ -49,6 +50,18 @@
         {
             get { return new PropertyPath(BureauInformationB); }
         }
+        /// <summary>
+        /// Builds a path to a member of the bureau information object, for example
+        /// "BureauInformationB.Name" for the member path "Name".
+        /// </summary>
+        /// <param name="memberPath">
+        /// Member name, or several names separated by dots. It is not checked and must not be empty;
+        /// use BureauInformationBPath for the object itself.
+        /// </param>
+        public static PropertyPath GetBureauInformationBMemberPath(string memberPath)
+        {
+            return new PropertyPath(BureauInformationB + "." + memberPath);
+        }
         public static PropertyPath DataContextPath
         {
             get { return new PropertyPath(DataContext); }
@@ -60,6 +73,18 @@
         public static PropertyPath SelectedAdminBPath
         {
             get { return new PropertyPath(SelectedAdminB); }
+        }
+        /// <summary>
+        /// Builds a path to a member of the selected administrator, for example
+        /// "SelectedAdminB.Name" for the member path "Name".
+        /// </summary>
+        /// <param name="memberPath">
+        /// Member name, or several names separated by dots. It is not checked and must not be empty;
+        /// use SelectedAdminBPath for the object itself.
+        /// </param>
+        public static PropertyPath GetSelectedAdminBMemberPath(string memberPath)
+        {
+            return new PropertyPath(SelectedAdminB + "." + memberPath);
         }
         public static PropertyPath CurrentAdminIdBPath
         {
